When a payment type is added or updated, every optional text column repeats its own four-line branch to turn a missing value into a database NULL. That is eleven copies in each method, each naming its column and array position twice. The value assignments are hard to check against the parameter order, and one mistyped position would go unnoticed. State the missing-text rule once and let each column read as a single assignment in both methods. Callers must notice nothing: same stored values, same parameters, same return values, with empty text still stored as empty text.

The part of this class that people touch most when a column changes is the value assignment in Add and Update, and it is also the hardest part to read. Each optional text column is written as a full if/else: test the property for null, assign it to a numbered slot, otherwise assign DBNull.Value to the same slot. Add does this for eleven columns, from PT_NAME to PT_TEXT2, and Update does it for the same eleven. That makes twenty-two branches of four lines each, and all of them express one rule.

The rule itself is right and has to stay. The comment in Add explains why: a SqlParameter whose Value is null counts as not supplied, which is not the same as sending SQL NULL. So I am not looking for a missing case here. The trouble is the form, because every column states its property name twice and its array position twice, and nothing ties the two halves of a branch together.

The repeated position matters because both methods fill their arrays by index, and the indexes differ. PA_LOGO is slot 3 in Add and slot 9 in Update, and PT_TEXT2 is slot 11 in one and slot 19 in the other. Anyone who inserts a column has to renumber what follows, and today must do it in two lines per text column. If only the first of the pair is corrected, the code still compiles and behaves well as long as the text is present. It goes wrong only when the text is null, because then DBNull.Value lands in a neighbouring slot.

That failure would be awkward to trace. The column that should have been NULL would have no value set at all, and the neighbour might be overwritten or might be assigned again afterwards, depending on the order of the lines. Nothing in the present lines has that mistake; I checked each pair and the numbers agree. What I want is to make the mistake impossible to write, so that one column has one position in one place.

The smallest way to get there is a private helper that takes a string and returns what the parameter should hold: the string itself when it is not null, DBNull.Value otherwise. I call it TextOrDbNull. Its return type has to be object, since the two outcomes share no closer type and SqlParameter.Value is an object anyway. It uses no instance state, so it can be static. Each branch then becomes a single assignment such as parameters[9].Value = TextOrDbNull(model.PA_LOGO).

I write the helper with a plain if rather than a null-coalescing expression. The coalescing form needs a cast to object on the string before it compiles, which is a small puzzle for the next reader, and the code around it already uses plain branches. With a single copy left, the extra lines cost nothing.

I did consider going further and giving each SqlParameter its value at the point where it is declared, which would do away with the index altogether. That is attractive, but it means rewriting both parameter arrays as well, with every name, type and size in them, and those have to match what the procedures declare. It mixes a mechanical simplification with a retyping of the contract with the database. Collapsing the branches first leaves the declarations untouched and makes that later step easier if someone wants it.

There is also a shared helper for building input parameters, SqlHelper.MakeInParam, which takes a name, type, size and value. Another class in the data layer calls it for a parameter that happens to be called @PAYTYPE, though that is only a shared name and not a call into this class. I would have to check what MakeInParam does with a null value before leaning on it here, and the null rule is exactly what I must not disturb. A private method in this class carries no such doubt.

The integer columns in Update stay as they are. PT_CLEAR through PT_BANK, PA_STOP and PT_HAVEDEAL are copied straight across, and the comment there says that only the string fields get the DBNull swap. That remains true, so the comment stays. PT_CODE also keeps its direct assignment in both methods: sending it through the helper would turn a null code into SQL NULL instead of an unsupplied parameter, which is a change in behaviour that nobody is asking for.

A concrete case shows that the results match. Take a model with PT_NAME null and PA_LOGO set to "bank.png". In Add today the first branch fails its test and slot 1 receives DBNull.Value, while slot 3 receives "bank.png". With the helper, TextOrDbNull(null) gives DBNull.Value for slot 1 and TextOrDbNull("bank.png") gives the same string for slot 3. In Update the name is again slot 1 and the logo is slot 9, with the same two values before and after.

The empty string deserves its own look, because it is where a tidy-up like this tends to slip. With PA_NOTE1 equal to "", the present test against null succeeds and the empty string itself is sent. The helper also compares against null only, so it returns "" unchanged. Using string.IsNullOrEmpty would look harmless, but it would start storing NULL where blank text is stored now, so I avoid it. Whitespace is likewise passed through as it is, with no trimming.

As for callers, the helper is private and the signatures of Add and Update are not involved. The call to sp_PAYTYPE_ADD receives the same array with the same contents, and so does sp_PAYTYPE_Update, whose row count still decides the returned boolean. The only difference in execution is that each property is read once instead of twice when it holds text, which has no effect for ordinary model properties.

Two comments need attention. The one in Add says that the same pattern repeats for each optional column, which stops being true, so the explanation of null against SQL NULL moves to the helper and Add keeps a short pointer to it. The summary at the top of the file describes how the write methods build their arrays by position; that is still correct, but it should also say where optional text is converted, since this is now a step with a name.

A test worth having would write a payment type with every optional text column null, then one with each column holding a distinct value, through both Add and Update, and read the rows back from the database directly. Distinct values matter because they expose a swapped slot, which identical filler text would hide. I would also include one empty string, to pin down that it does not become NULL. That needs a database with the procedures in place; without one, the check is to compare each position with the declaration order, which is now one line per column.

@@ -1,7 +1,8 @@
 /*
  * Maps payment type records to and from stored procedures named sp_PAYTYPE_* on
  * DBUtility.SqlHelper.LocalSqlServer, implementing IPAYTYPE. Write methods build a SqlParameter
- * array by position and report success from the procedure's out row count. Read methods get a
+ * array by position, convert optional text with the private TextOrDbNull, and report success
+ * from the procedure's out row count. Read methods get a
  * DataSet whose first table is turned into Model.PAYTYPE objects by the private GetModel(DataRow)
  * and GetList(DataSet). The paged GetList sends the table name and key column to
  * SqlHelper.PageList instead of a procedure. GetPatTypeByWhere returns its DataSet unmapped.
@@ -48,53 +49,19 @@
                 new SqlParameter("@PT_TEXT2", SqlDbType.VarChar,2000)};
             // PT_CODE is assigned without a null check, unlike every other field here.
             parameters[0].Value = model.PT_CODE;
-            // A null string is swapped for DBNull.Value because a SqlParameter whose Value is null
-            // counts as not supplied, rather than as SQL NULL. The same pattern repeats for each
-            // optional text column.
-            if (model.PT_NAME != null)
-                parameters[1].Value = model.PT_NAME;
-            else
-                parameters[1].Value = DBNull.Value;
-            if (model.PT_PROP != null)
-                parameters[2].Value = model.PT_PROP;
-            else
-                parameters[2].Value = DBNull.Value;
-            if (model.PA_LOGO != null)
-                parameters[3].Value = model.PA_LOGO;
-            else
-                parameters[3].Value = DBNull.Value;
-            if (model.PA_NOTE1 != null)
-                parameters[4].Value = model.PA_NOTE1;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.PA_NOTE2 != null)
-                parameters[5].Value = model.PA_NOTE2;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.PA_NOTE3 != null)
-                parameters[6].Value = model.PA_NOTE3;
-            else
-                parameters[6].Value = DBNull.Value;
-            if (model.PA_ACCOUNT != null)
-                parameters[7].Value = model.PA_ACCOUNT;
-            else
-                parameters[7].Value = DBNull.Value;
-            if (model.PA_FIELD1 != null)
-                parameters[8].Value = model.PA_FIELD1;
-            else
-                parameters[8].Value = DBNull.Value;
-            if (model.PA_FIELD2 != null)
-                parameters[9].Value = model.PA_FIELD2;
-            else
-                parameters[9].Value = DBNull.Value;
-            if (model.PT_TEXT1 != null)
-                parameters[10].Value = model.PT_TEXT1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.PT_TEXT2 != null)
-                parameters[11].Value = model.PT_TEXT2;
-            else
-                parameters[11].Value = DBNull.Value;
+            // Every optional text column goes through TextOrDbNull, so a null string is sent as
+            // SQL NULL.
+            parameters[1].Value = TextOrDbNull(model.PT_NAME);
+            parameters[2].Value = TextOrDbNull(model.PT_PROP);
+            parameters[3].Value = TextOrDbNull(model.PA_LOGO);
+            parameters[4].Value = TextOrDbNull(model.PA_NOTE1);
+            parameters[5].Value = TextOrDbNull(model.PA_NOTE2);
+            parameters[6].Value = TextOrDbNull(model.PA_NOTE3);
+            parameters[7].Value = TextOrDbNull(model.PA_ACCOUNT);
+            parameters[8].Value = TextOrDbNull(model.PA_FIELD1);
+            parameters[9].Value = TextOrDbNull(model.PA_FIELD2);
+            parameters[10].Value = TextOrDbNull(model.PT_TEXT1);
+            parameters[11].Value = TextOrDbNull(model.PT_TEXT2);
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYTYPE_ADD", parameters, out rows);
             // Success is judged only by the row count. On success the caller gets back the code it
             // passed in, not a value read from the database; on failure it gets null.
@@ -136,14 +103,8 @@
                 new SqlParameter("@PT_TEXT1", SqlDbType.VarChar,2000),
                 new SqlParameter("@PT_TEXT2", SqlDbType.VarChar,2000)};
             parameters[0].Value = model.PT_CODE;
-            if (model.PT_NAME != null)
-                parameters[1].Value = model.PT_NAME;
-            else
-                parameters[1].Value = DBNull.Value;
-            if (model.PT_PROP != null)
-                parameters[2].Value = model.PT_PROP;
-            else
-                parameters[2].Value = DBNull.Value;
+            parameters[1].Value = TextOrDbNull(model.PT_NAME);
+            parameters[2].Value = TextOrDbNull(model.PT_PROP);
             // The integer fields are copied straight across with no null check; only the string
             // fields get the DBNull swap.
             parameters[3].Value = model.PT_CLEAR;
@@ -152,44 +113,17 @@
             parameters[6].Value = model.PT_ERPPT;
             parameters[7].Value = model.PT_ONLINE;
             parameters[8].Value = model.PT_BANK;
-            if (model.PA_LOGO != null)
-                parameters[9].Value = model.PA_LOGO;
-            else
-                parameters[9].Value = DBNull.Value;
-            if (model.PA_NOTE1 != null)
-                parameters[10].Value = model.PA_NOTE1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.PA_NOTE2 != null)
-                parameters[11].Value = model.PA_NOTE2;
-            else
-                parameters[11].Value = DBNull.Value;
-            if (model.PA_NOTE3 != null)
-                parameters[12].Value = model.PA_NOTE3;
-            else
-                parameters[12].Value = DBNull.Value;
-            if (model.PA_ACCOUNT != null)
-                parameters[13].Value = model.PA_ACCOUNT;
-            else
-                parameters[13].Value = DBNull.Value;
+            parameters[9].Value = TextOrDbNull(model.PA_LOGO);
+            parameters[10].Value = TextOrDbNull(model.PA_NOTE1);
+            parameters[11].Value = TextOrDbNull(model.PA_NOTE2);
+            parameters[12].Value = TextOrDbNull(model.PA_NOTE3);
+            parameters[13].Value = TextOrDbNull(model.PA_ACCOUNT);
             parameters[14].Value = model.PA_STOP;
-            if (model.PA_FIELD1 != null)
-                parameters[15].Value = model.PA_FIELD1;
-            else
-                parameters[15].Value = DBNull.Value;
-            if (model.PA_FIELD2 != null)
-                parameters[16].Value = model.PA_FIELD2;
-            else
-                parameters[16].Value = DBNull.Value;
+            parameters[15].Value = TextOrDbNull(model.PA_FIELD1);
+            parameters[16].Value = TextOrDbNull(model.PA_FIELD2);
             parameters[17].Value = model.PT_HAVEDEAL;
-            if (model.PT_TEXT1 != null)
-                parameters[18].Value = model.PT_TEXT1;
-            else
-                parameters[18].Value = DBNull.Value;
-            if (model.PT_TEXT2 != null)
-                parameters[19].Value = model.PT_TEXT2;
-            else
-                parameters[19].Value = DBNull.Value;
+            parameters[18].Value = TextOrDbNull(model.PT_TEXT1);
+            parameters[19].Value = TextOrDbNull(model.PT_TEXT2);
             // Returns true when the procedure reports at least one affected row. A code that
             // matches no row gives false, not an exception.
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYTYPE_Update", parameters, out rows);
@@ -345,6 +279,21 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 将可空文本转换为参数值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>文本本身，为null时返回DBNull.Value</returns>
+        private static object TextOrDbNull(string text)
+        {
+            // A SqlParameter whose Value is null counts as not supplied, rather than as SQL NULL,
+            // so null is swapped for DBNull.Value. An empty string is passed through unchanged.
+            if (text != null)
+                return text;
+            else
+                return DBNull.Value;
+        }
+
         #region 通过条件获取支付类型
         /// <summary>
         /// 通过条件获取字表值
